The setup pages show differences only while the active connection has at least one compare set, but bindings are not told when that condition changes by itself. If a compare set is loaded or cleared while the edit state's own flag stays the same, a page can keep showing an outdated state. A view also cannot tell "no differences" from "nothing to compare with". Owners of a setup view model should be able to have it bring its compare-dependent display up to date on request, and views should be able to bind to whether a comparison is currently active. Existing notifications and values must stay as they are.

The value a view sees in `HasDifferences` combines two things: the stored flag `m_HasDifferences` and the check `IsCompareActive`. The setter knows only about the first. It returns early when the incoming value equals the stored flag, and otherwise stores it and raises the notification. The check is evaluated on each read from `CommonData.ActiveConnection`, so its outcome can flip without the setter ever running.

Take an edit state that reports differences while the active connection has device data but an empty `CompareSets`. The stored flag is true, the check is false, and the property reads false. Now one compare set arrives. A fresh read gives true, but if the flag is assigned at all it is still true, so the setter returns before `OnPropertyChanged`. A binding that read false keeps it until something else makes it read again. The reverse case, clearing the last set, leaves a binding on true while a read would give false.

The second gap is that `IsCompareActive` is private. With the flag false and a compare set present, `HasDifferences` is false; with the flag true and no connection, it is also false. A view cannot separate the two, though the class already computes the answer. Making the property public is enough, and its expression stays exactly the same, including the order in which a missing connection and missing device data are ruled out before `DeviceData` is touched. I move it next to `HasDifferences`, the property that depends on it, since it now belongs to the bindable surface.

For the missing notification I add a public method, `RefreshCompareState`, which owners call when the connection or its compare sets may have changed. The obvious alternative is to subscribe to something on `CommonData` or the connection, but nothing in this code establishes that such an event exists, and a subscription to shared state would add another lifetime for `UnsubscribeEvents` to manage. An explicit call fits the present arrangement, where owners already tell the view model when they are done with it.

I considered remembering the previous outcome of the check and notifying only when it flips, in the spirit of the setter. That misses one set being replaced by another: `IsCompareActive` is true before and after, yet the contents of the differences table may well differ. So the method raises `IsCompareActive`, `HasDifferences` and `DifferencesTable` every time. The cost is an occasional redundant read on an explicit request, which seems acceptable to me. In the example above, the call with the new set present makes a binding read true for all that depends on the check, and the table can be fetched again.

The method also re-reads the flag from the edit state before raising anything, so the three properties are read against the same current value. I write the field directly instead of going through the setter, because the setter would raise `HasDifferences` itself on a change and the method would then raise it a second time. With a stored false and an edit state now reporting true, the direct write gives exactly one notification for that property, and a handler reading it already sees the new flag.

I make the method virtual, like `UnsubscribeEvents`. Some setup view models hold collections of other `SetupViewModelBase` instances, and those will probably want to override it and pass the call on to their children. Nothing calls the method yet, so behaviour for present callers does not change; hooking it up where compare sets are loaded is follow-up work. It still has to be checked that no derived class already has a member with either public name, since that would hide this one with a compiler warning.

Tests should pin down that a call raises each of the three properties once, both when the stored flag is unchanged and when the edit state's flag has changed in the meantime. They should also cover `IsCompareActive` with no connection, with no device data, with an empty `CompareSets` and with one set, expecting true only for the last. A further case should set the flag to true, add a set, call the method and expect `HasDifferences` to read true inside the notification handler.

@@ -2,8 +2,10 @@
  * Keeps a selection view model in step with an IEditState. The constructor copies the edit state's
  * changed and differences flags, then subscribes to four of its events, and each handler re-reads
  * the state and raises the matching property notification. Differences are shown only while the
- * active connection has device data with at least one compare set. Owners call UnsubscribeEvents
- * when they are done, so that the edit state's events stop referencing this instance.
+ * active connection has device data with at least one compare set. Owners call RefreshCompareState
+ * when that condition or the compare sets may have changed, so that bindings follow. Owners call
+ * UnsubscribeEvents when they are done, so that the edit state's events stop referencing this
+ * instance.
  */
 using System;
 using System.Linq;
@@ -72,11 +74,24 @@
             get { return m_EditState.HasErrorMessages; }
         }
 
+        public bool IsCompareActive
+        {
+            get
+            {
+                // Each step guards the next: no connection or no device data yields false before
+                // DeviceData is touched.
+                return CommonData.ActiveConnection != null &&
+                    CommonData.ActiveConnection.HasDeviceData &&
+                    CommonData.ActiveConnection.DeviceData.CompareSets.Any();
+            }
+        }
+
         public bool HasDifferences
         {
             // The stored flag is gated by the compare check on every read. For example, if the
             // edit state reports differences but no connection is active, this returns false and
-            // DifferencesTable returns null.
+            // DifferencesTable returns null. The setter does not notice when only the compare
+            // check changes; RefreshCompareState raises the notification in that case.
             get { return m_HasDifferences && IsCompareActive; }
             private set
             {
@@ -108,6 +123,19 @@
         public ScrollBarVisibility VerticalScrollBarVisibility
         {
             get { return ScrollBarVisibility.Hidden; }
+        }
+
+        public virtual void RefreshCompareState()
+        {
+            // Written to the field directly, because the setter would raise HasDifferences a
+            // second time.
+            m_HasDifferences = m_EditState.HasDifferences;
+
+            // Raised unconditionally: when one compare set replaces another, IsCompareActive stays
+            // true but the table still has to be fetched again.
+            OnPropertyChanged(() => IsCompareActive);
+            OnPropertyChanged(() => HasDifferences);
+            OnPropertyChanged(() => DifferencesTable);
         }
 
         public virtual void UnsubscribeEvents()
@@ -149,18 +177,6 @@
             m_EditState.DiffersFromDefaultValueChanged -= EditStateOnDiffersFromDefaultValueChanged;
         }
 
-        private bool IsCompareActive
-        {
-            get
-            {
-                // Each step guards the next: no connection or no device data yields false before
-                // DeviceData is touched.
-                return CommonData.ActiveConnection != null &&
-                    CommonData.ActiveConnection.HasDeviceData &&
-                    CommonData.ActiveConnection.DeviceData.CompareSets.Any();
-            }
-        }
-
         private void OnIsChangedChanged(object sender, EventArgs e)
         {
             IsChanged = m_EditState.IsChanged;
